The defect and breakdown-statistics section does not hide or show its parts as units. When a vehicle has no breakdown statistics, most statistics elements hide, but the list of recorded breakdowns, the list of breakdown figures and the legend's container stay in the stack. They leave empty rows and gaps under the spacer. Unlike the defects part, the statistics part also has no message for this case. The section should switch each of its states as a whole. When statistics are missing, it should show a short "no statistics available" notice instead of leftover empty space.

At present the section builds everything into one padded VerticalStackLayout with a spacing of 15. Visibility is set element by element. In the statistics part, these elements each carry their own IsVisible binding to "PanneRueckruf.PannenStatistikVisible": the "CYNOLIN Pannenstatistik" header, the info label, the "Aufgetretene Pannen" header, the two horizontal lines, the "Pannenstatistik" header, the table header grid and the AccordionView. The repetition is awkward in itself, but the bigger problem is what it misses.

Three children of that stack have no such binding: statistikMaengelList, pannenkennziffernList and legendeContainer, the Grid that wraps the accordion. When PannenStatistikVisible is false, those three stay in the stack as visible children. The two ListViews are bound to item sources under "Fahrzeug.PannenUndMaengel.Statistik", which is probably null or empty for a vehicle without statistics. A ListView with nothing in it still gets a measured slot, and the stack still puts its 15 points of spacing around each visible child. The legend Grid has no visible content once the accordion is hidden, but it still counts as a visible child and takes its spacing.

Take a vehicle whose PannenStatistikVisible is false. Under the current lines, the reader sees the "BorderSpacer" border with its bottom margin of 20, then two empty ListView slots and an empty Grid, each separated by 15 points. Nothing explains why. With PannenStatistikVisible true, everything shows, and the only issue is the scattered bindings.

The defects part handles its empty case better. It has a "Keine gemeldeten Mängel" header and a framed explanatory text, both bound to "PanneRueckruf.MaengelNotVisible". Even there, the same flag is repeated on two separate elements that only ever appear together. The statistics part has no counterpart: when there is nothing to show, it simply goes blank.

I want each state to be one unit. I will nest the statistics elements in their own VerticalStackLayout, called statistik, with the same spacing of 15. One IsVisible binding to "PanneRueckruf.PannenStatistikVisible" goes on that group. All the statistics children, including the two ListViews and the legend container, are added to statistik instead of to content. Their per-element visibility bindings become redundant, so I drop them, including the one on legendeAccordion. The accordion keeps its WidthRequest binding to "PanneRueckruf.PannenLegendeWidthRequest" and all its other values. The table header grid also keeps everything except its visibility binding.

I do the same for the defects empty state. The header and keineMaengelFrame go into a small keineMaengel stack with spacing 15 and a single binding to "PanneRueckruf.MaengelNotVisible". That stack sits exactly where the header used to be. The frame's top margin of 20 and the spacing between header and frame stay as before. maengelList still follows directly in the outer stack.

For the missing notice, I add a second group, keineStatistik, placed just before statistik. It holds a "CYNOLIN Pannenstatistik" header in the same labelHeaderS style and a short text in labelExtraLightL, the style the defects notice uses. The text is bound to MaximumContentWidth like the other long labels. The group gets a bottom margin of 20, mirroring the 20 at the bottom of the accordion, so the section ends with the same gap in both states.

This group must be visible exactly when PannenStatistikVisible is false. The view model probably exposes no inverse property, and I do not want to invent one in another file. The CommunityToolkit package is already referenced for IconTintColorBehavior, so I use its InvertedBoolConverter on a Binding to the same path. That needs the CommunityToolkit.Maui.Converters namespace imported.

There is a subtle case: PanneRueckruf itself might be null while the page loads. The binding then probably cannot resolve the path, and the target falls back to its default, which for IsVisible is true. Without care, the empty-state notice and the statistics group could both show until the data arrives. I therefore set FallbackValue to false on the inverted binding. An unresolved path then hides the notice, and the converter is probably never asked to convert a missing value. The plain binding on statistik keeps the default behaviour every statistics element had before.

I considered leaving the structure alone and just adding the missing IsVisible bindings to the two ListViews and the legend Grid. That would fix the gaps but leave eleven copies of the same path string. The next element added to the statistics part could be forgotten again, exactly as these three were. Grouping makes "is this part of the statistics" a question of which stack an element is added to. I also considered moving each section into its own builder method. That would mostly relocate the large block of statistics code without changing behaviour, and the nested stacks already give the grouping I need.

Nesting has layout consequences I have to check. Inside the groups, the lines keep their horizontal margin of -20, which makes them span the outer padding of 20. The inner stacks have no padding and the full content width, so those children still extend 20 points past each side into the outer padding. That relies on layouts not clipping their children, which is the default. It should still be checked on a device, especially for the two BoxViewHorizontalLine lines. Spacing should come out unchanged when statistics are visible, because the inner stacks use the same 15 as the outer one. When a group is hidden, the outer stack probably does not add spacing for collapsed children, so the hidden group costs no space at all.

Under the new lines, the false case shows the spacer border, then the statistics header, then the notice text and its bottom margin. There are no empty ListView slots or an empty Grid anymore. The true case shows the same elements in the same order as today, with the notice hidden. The BorderSpacer border before the statistics stays outside both groups and ungated, as it is now, so both states keep that divider. The file's header comment claims visibility binds element by element, so I rewrite it to describe the nested groups.

Nothing outside the file needs to change. InitializeComponent keeps its signature, the constructor still just calls it, and legendeCollection is still assigned as before.

A UI test should pin down a few things. First, with PannenStatistikVisible false, neither ListView nor the accordion is visible, and the notice text is. Second, with it true, the notice is hidden and all statistics parts are visible. Third, with PanneRueckruf unset, the notice stays hidden. A similar check for MaengelNotVisible should confirm that the defects header and frame still appear and disappear together.

@@ -1,7 +1,9 @@
 /*
  * Builds the defect and breakdown-statistics section of the vehicle detail page in code. The
- * layout is one padded vertical stack whose visibility, widths and item sources bind to paths on
- * the binding context. Styles and colors come from the application resource dictionary.
+ * layout is one padded vertical stack whose widths and item sources bind to paths on the binding
+ * context. The empty states and the statistics each sit in their own nested stack, so a single
+ * visibility binding shows or hides such a part as a whole. Styles and colors come from the
+ * application resource dictionary.
  */
 namespace Cynolin.AutoDb.App.ContentViews.VehicleDetail;
 
@@ -9,6 +11,7 @@
 using Cynolin.AutoDb.App.ContentViews.Base;
 using Cynolin.AutoDb.App.ViewModels.VehicleDetailPage;
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -77,13 +80,20 @@
             Margin = new Thickness(-20, 0)
         });
 
+        // Empty state, shown as one unit while no defects are reported.
+        var keineMaengel = new VerticalStackLayout
+        {
+            Spacing = 15
+        };
+        keineMaengel.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.MaengelNotVisible");
+        content.Children.Add(keineMaengel);
+
         var keineMaengelHeader = new Label
         {
             Text = "Keine gemeldeten Mängel",
             Style = GetResource<Style>("labelHeaderXS")
         };
-        keineMaengelHeader.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.MaengelNotVisible");
-        content.Children.Add(keineMaengelHeader);
+        keineMaengel.Children.Add(keineMaengelHeader);
 
         var tintBehavior = new IconTintColorBehavior();
         tintBehavior.SetAppThemeColor(IconTintColorBehavior.TintColorProperty, GetResource<Color>("Black"), GetResource<Color>("White"));
@@ -113,8 +123,7 @@
                 Children = { maintenanceIcon, keineMaengelText }
             }
         };
-        keineMaengelFrame.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.MaengelNotVisible");
-        content.Children.Add(keineMaengelFrame);
+        keineMaengel.Children.Add(keineMaengelFrame);
 
         var maengelList = new VerticalStackLayout();
         maengelList.SetBinding(BindableLayout.ItemsSourceProperty, "Fahrzeug.Maengel");
@@ -128,30 +137,61 @@
             Margin = new Thickness(-20, 0, -20, 20)
         });
 
-        var statistikHeader = new Label
+        // Shown instead of the statistics when the vehicle has none, so the section does not end at a bare spacer.
+        var keineStatistik = new VerticalStackLayout
+        {
+            Spacing = 15,
+            Margin = new Thickness(0, 0, 0, 20)
+        };
+        keineStatistik.SetBinding(VisualElement.IsVisibleProperty, new Binding("PanneRueckruf.PannenStatistikVisible", converter: new InvertedBoolConverter())
+        {
+            FallbackValue = false
+        });
+        keineStatistik.Children.Add(new Label
         {
             Text = "CYNOLIN Pannenstatistik",
             Style = GetResource<Style>("labelHeaderS")
-        };
-        statistikHeader.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
-        content.Children.Add(statistikHeader);
+        });
+
+        var keineStatistikText = new Label
+        {
+            Text = "Für dieses Fahrzeug liegt bisher keine Pannenstatistik vor.",
+            HorizontalOptions = LayoutOptions.Start,
+            Style = GetResource<Style>("labelExtraLightL")
+        };
+        keineStatistikText.SetBinding(VisualElement.MaximumWidthRequestProperty, nameof(VehicleDetailPageViewModel.MaximumContentWidth));
+        keineStatistik.Children.Add(keineStatistikText);
+        content.Children.Add(keineStatistik);
+
+        // The statistics are only ever visible as a whole, so one binding on this group switches every part of them.
+        var statistik = new VerticalStackLayout
+        {
+            Spacing = 15
+        };
+        statistik.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
+        content.Children.Add(statistik);
+
+        var statistikHeader = new Label
+        {
+            Text = "CYNOLIN Pannenstatistik",
+            Style = GetResource<Style>("labelHeaderS")
+        };
+        statistik.Children.Add(statistikHeader);
 
         var statistikInfo = new Label
         {
             Text = "In der Pannenstatistik analysiert der CYNOLIN jedes Jahr die Zuverlässigkeit von Fahrzeugen und zeigt, welche Modelle im Vergleich zu anderen am häufigsten liegen geblieben sind. ",
             HorizontalOptions = LayoutOptions.Start
         };
-        statistikInfo.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
         statistikInfo.SetBinding(VisualElement.MaximumWidthRequestProperty, nameof(VehicleDetailPageViewModel.MaximumContentWidth));
-        content.Children.Add(statistikInfo);
+        statistik.Children.Add(statistikInfo);
 
         var aufgetretenePannenHeader = new Label
         {
             Text = "Aufgetretene Pannen",
             Style = GetResource<Style>("labelHeaderXS")
         };
-        aufgetretenePannenHeader.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
-        content.Children.Add(aufgetretenePannenHeader);
+        statistik.Children.Add(aufgetretenePannenHeader);
 
         var statistikMaengelList = new ListView
         {
@@ -160,23 +200,21 @@
         };
         statistikMaengelList.SetBinding(ListView.ItemsSourceProperty, "Fahrzeug.PannenUndMaengel.Statistik.Maengel");
         statistikMaengelList.SetBinding(VisualElement.MaximumWidthRequestProperty, nameof(VehicleDetailPageViewModel.MaximumContentWidth));
-        content.Children.Add(statistikMaengelList);
+        statistik.Children.Add(statistikMaengelList);
 
         var statistikLine = new BoxView
         {
             Style = GetResource<Style>("BoxViewHorizontalLine"),
             Margin = new Thickness(-20, 0)
         };
-        statistikLine.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
-        content.Children.Add(statistikLine);
+        statistik.Children.Add(statistikLine);
 
         var pannenstatistikHeader = new Label
         {
             Text = "Pannenstatistik",
             Style = GetResource<Style>("labelHeaderS")
         };
-        pannenstatistikHeader.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
-        content.Children.Add(pannenstatistikHeader);
+        statistik.Children.Add(pannenstatistikHeader);
 
         var tableHeader = new Grid
         {
@@ -194,7 +232,6 @@
             RowSpacing = 5,
             Padding = new Thickness(0, 0)
         };
-        tableHeader.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
 
         var jahrLabel = new Label { Text = "Jahr der", Style = GetResource<Style>("labelLightXS") };
         Grid.SetRow(jahrLabel, 0);
@@ -228,7 +265,7 @@
         Grid.SetColumnSpan(fahrzeugeLabel, 2);
         tableHeader.Children.Add(fahrzeugeLabel);
 
-        content.Children.Add(tableHeader);
+        statistik.Children.Add(tableHeader);
 
         var pannenkennziffernList = new ListView
         {
@@ -239,15 +276,14 @@
         };
         pannenkennziffernList.SetBinding(ListView.ItemsSourceProperty, "Fahrzeug.PannenUndMaengel.Statistik.Pannenkennziffern");
         pannenkennziffernList.SetBinding(VisualElement.MaximumWidthRequestProperty, nameof(VehicleDetailPageViewModel.MaximumContentWidth));
-        content.Children.Add(pannenkennziffernList);
+        statistik.Children.Add(pannenkennziffernList);
 
         var pannenkennziffernLine = new BoxView
         {
             Style = GetResource<Style>("BoxViewHorizontalLine"),
             Margin = new Thickness(-20, 0)
         };
-        pannenkennziffernLine.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
-        content.Children.Add(pannenkennziffernLine);
+        statistik.Children.Add(pannenkennziffernLine);
 
         // Legende
         var legendeContainer = new Grid
@@ -264,7 +300,6 @@
         legendeAccordion.SetValue(AccordionView.ContentHeightProperty, 200d);
         legendeAccordion.SetValue(AccordionView.ItemFrameColorProperty, Colors.Transparent);
         legendeAccordion.SetValue(AccordionView.HeaderBackgroundColorProperty, Colors.Transparent);
-        legendeAccordion.SetBinding(VisualElement.IsVisibleProperty, "PanneRueckruf.PannenStatistikVisible");
         legendeAccordion.SetBinding(VisualElement.WidthRequestProperty, "PanneRueckruf.PannenLegendeWidthRequest");
 
         var legendeTitle = new Label
@@ -317,7 +352,7 @@
 
         legendeAccordion.SetValue(AccordionView.AccordionContentViewProperty, legendeGrid);
         legendeContainer.Children.Add(legendeAccordion);
-        content.Children.Add(legendeContainer);
+        statistik.Children.Add(legendeContainer);
 
         Content = content;
     }
